When the system check panel is given a view model whose slides cannot all be prepared, it ends up half switched: new caption, some of the new slides, and a view model that can be completed without every prerequisite having been shown. A failed assignment should leave the previous view model, caption and slides in place, and the error should say which slide of which check failed. Reaching the last slide after the view model was set to null should do nothing instead of crashing. Failures when completing a check, or closing without a host form, should state what went wrong.

The setter of ViewModel stores the new value in the field first and only then calls onSetViewModel, which writes the caption, clears the slide control and constructs the slides one at a time, adding each to SlidingControls as it goes. Everything that can go wrong with the incoming data therefore goes wrong after the old state is gone. There is no point at which the control can say no and stay as it was.

Take a panel that shows check A, and assign check B, captioned "Network", with three slide infos of which the third is null. Today the field becomes B, the label reads "Network", A's slides are cleared, B's first two slides go in, and the third iteration throws a NullReferenceException on slideInfo.Image. The exception names neither the check nor the slide, and Index = 0 is never reached.

The worse part is what remains on screen. The MovedToLast handler reads the field when it fires, and after an earlier successful assignment it is already attached. If the user pages on to the end of the two slides that made it in, B is marked completed although its third prerequisite was never shown. For a control whose job is to have prerequisites seen before completion, that is the failure to prevent, more than the crash itself.

The remedy is ordering: read the caption and build all the slides from the incoming view model first, and touch the field, the label and the slide control only once that has succeeded. I considered keeping the present order and rolling back on failure. That would mean remembering the old caption, copying the old slides out, restoring the index and hoping the restore does not fail as well. Preparing first needs none of this, because nothing has changed yet when the failure occurs.

So onSetViewModel takes the view model as a parameter. For null it just stores null and returns, which keeps the current view on display as before. Otherwise it calls createSlides, stores the field, calls initView with the finished caption and slides, and then binds. In the example above the label still shows A's caption, A's slides are untouched, the ViewModel getter still returns A, and the caller gets an InvalidOperationException beginning with: Slide 3 of the system check "Network" could not be prepared.

One detail of the order matters. The field has to be set before initView runs, not after it. Selecting the first slide of a check with only one slide may well raise MovedToLast straight away, and on a second assignment the handler is already attached. If the field were still the old view model at that moment, the wrong check would be completed. Storing it between preparing and showing keeps the present behaviour for that case, and it deserves a comment because the order looks arbitrary otherwise.

The slide number in the message comes from the count of slides already built plus one. That is right both when an entry cannot be turned into a slide and when the enumeration itself throws while fetching the next entry. A missing collection is different: "slide 1" would be misleading there, so it gets its own message saying the check has no slide collection. I read SlideInfoCollection into a local so that the check and the loop see the same object and the property is evaluated only once, as it is today.

I keep the original exception as the inner one and also put its message in the text. The outer type is always InvalidOperationException, so a caller that wants to react has one type to catch. I do not filter by exception type in the catch, because the values come from the view model and include an image, so I cannot list in advance what may be thrown, and nothing is swallowed in any case.

Preparing slides off screen brings one new duty. A slide that never reaches the slide control has no parent that would dispose it, so createSlides disposes those already built when a later one fails. The slide being filled at the moment of failure is not in the list yet, and the object initializer used today gives no hold on it. That is why createSlide constructs the slide first, assigns the properties in the same order as now inside a try, and disposes it before rethrowing.

The second real fault is in the MovedToLast handler. Assigning null deliberately leaves the slides on display, but the field is null from then on, so paging to the last slide calls SetCompleted on nothing and throws a NullReferenceException. Completing the view model that was last shown would be another option, but a caller who assigned null has let go of it, and completing it behind the caller's back would be a surprise. Doing nothing is the honest reading of "no view model".

When SetCompleted itself throws, the exception currently passes through the slide control's event with no hint of which check was concerned. I keep it propagating, since hiding it would let the user believe the check is done, but wrap it with the caption. The caption is taken from the label before the call, because that is what the user sees, and code reacting to completion could conceivably assign another view model meanwhile. A message box here would put a modal window and untranslated text into a control whose texts probably come from resources, so presentation stays with whoever handles the exception.

The close label has a smaller version of the same weakness: FindForm can return null when the control sits in something other than a form, and Close is then called on null. Ignoring the click would leave a label that silently does nothing, so I throw with a sentence that states the cause. With a hosting form, the click closes it as it does now. The rest of the program creates this control through its parameterless constructor and looks it up by type among the open forms, and neither of those is affected.

Some limits should be plain. The guarantee covers reading the caption and preparing the slides, not a fault inside the slide control while it takes them over, and not an exception from completing a check during the assignment, by which time the new view is already up. I also leave an empty collection alone: it still clears the panel and sets Index to 0 as today, because whether that is legitimate depends on how the slide control treats it, which still has to be checked.

A test should show check A, assign a check with a bad third entry, and assert the exception text contains the slide number and caption, that ViewModel is still A, and that A's caption and slides are still there. A second should assign null after a good view model, move to the last slide and expect no exception. A third should make SetCompleted throw and check the inner exception. Finally, reassigning the same good instance should still rebuild the slides and return to the first one.

@@ -1,10 +1,13 @@
 /*
  * A themed panel that shows a view model's caption and a series of prerequisite slides, and marks
  * the view model completed when the slide control reaches its last slide. Setting ViewModel
- * rebuilds the slides from its SlideInfoCollection and goes back to the first one. Assigning null
- * leaves the current view as it is. The close label closes whichever form hosts this control.
+ * rebuilds the slides from its SlideInfoCollection and goes back to the first one. If the slides
+ * cannot all be prepared, the assignment throws and the previous view model, caption and slides
+ * stay in place. Assigning null leaves the current view as it is, but its last slide then completes
+ * nothing. The close label closes whichever form hosts this control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,10 +48,9 @@
 		}
 		set
 		{
-			_viewModel = value;
 			// This runs on every assignment, so assigning the same instance again still rebuilds
 			// the slides.
-			onSetViewModel();
+			onSetViewModel(value);
 		}
 	}
 
@@ -62,39 +64,93 @@
 	{
 		lblClose.Click += delegate
 		{
-			((Control)(object)this).FindForm().Close();
+			Form form = ((Control)(object)this).FindForm();
+			if (form == null)
+			{
+				throw new InvalidOperationException("The system check cannot be closed because no form hosts it.");
+			}
+			form.Close();
 		};
 	}
 
-	private void onSetViewModel()
-	{
-		if (_viewModel != null)
-		{
-			initView();
-			bindView();
-		}
-	}
-
-	private void initView()
-	{
-		((Control)(object)lblSystemCheck).Text = _viewModel.Caption;
+	private void onSetViewModel(SystemCheckViewModel viewModel)
+	{
+		if (viewModel == null)
+		{
+			_viewModel = null;
+			return;
+		}
+		// Everything the view needs is prepared before the field or the view changes. A view model
+		// that fails here can therefore not be completed with only some of its slides shown.
+		string caption = viewModel.Caption;
+		List<Control> slides = createSlides(viewModel, caption);
+		// The field is set before the slides are shown, because selecting the first slide can
+		// already be a move to the last one.
+		_viewModel = viewModel;
+		initView(caption, slides);
+		bindView();
+	}
+
+	private void initView(string caption, List<Control> slides)
+	{
+		((Control)(object)lblSystemCheck).Text = caption;
 		// Clearing first stops slides from an earlier view model from adding up.
 		slideControl1.SlidingControls.Clear();
-		foreach (SlideInfo slideInfo in _viewModel.SlideInfoCollection)
-		{
-			slideControl1.SlidingControls.Add((Control)new PrerequisiteSlide
-			{
-				Image = slideInfo.Image,
-				IntroVisible = slideInfo.IntroVisible,
-				Intro = slideInfo.Intro,
-				Text = slideInfo.Text,
-				DescriptionVisible = slideInfo.DescriptionVisible,
-				Description = slideInfo.Description,
-				LinkVisible = slideInfo.LinkVisible
-			});
+		foreach (Control slide in slides)
+		{
+			slideControl1.SlidingControls.Add(slide);
 		}
 		// The designer starts Index at -1, so this selects the first slide after each rebuild.
 		slideControl1.Index = 0;
+	}
+
+	private static List<Control> createSlides(SystemCheckViewModel viewModel, string caption)
+	{
+		var slideInfos = viewModel.SlideInfoCollection;
+		if (slideInfos == null)
+		{
+			throw new InvalidOperationException($"The system check \"{caption}\" has no slide collection.");
+		}
+		List<Control> slides = new List<Control>();
+		try
+		{
+			foreach (SlideInfo slideInfo in slideInfos)
+			{
+				slides.Add(createSlide(slideInfo));
+			}
+		}
+		catch (Exception ex)
+		{
+			// These slides never reach the slide control, so nothing else would dispose them.
+			foreach (Control slide in slides)
+			{
+				slide.Dispose();
+			}
+			throw new InvalidOperationException(
+				$"Slide {slides.Count + 1} of the system check \"{caption}\" could not be prepared: {ex.Message}", ex);
+		}
+		return slides;
+	}
+
+	private static Control createSlide(SlideInfo slideInfo)
+	{
+		PrerequisiteSlide slide = new PrerequisiteSlide();
+		try
+		{
+			slide.Image = slideInfo.Image;
+			slide.IntroVisible = slideInfo.IntroVisible;
+			slide.Intro = slideInfo.Intro;
+			slide.Text = slideInfo.Text;
+			slide.DescriptionVisible = slideInfo.DescriptionVisible;
+			slide.Description = slideInfo.Description;
+			slide.LinkVisible = slideInfo.LinkVisible;
+		}
+		catch
+		{
+			((Control)slide).Dispose();
+			throw;
+		}
+		return (Control)slide;
 	}
 
 	private void bindView()
@@ -108,8 +164,28 @@
 		_movedToLastBound = true;
 		slideControl1.MovedToLast += delegate
 		{
+			completeViewModel();
+		};
+	}
+
+	private void completeViewModel()
+	{
+		// After null is assigned the slides stay on display, but there is nothing to complete.
+		if (_viewModel == null)
+		{
+			return;
+		}
+		// Read before the call, because reacting to the completion may change the view.
+		string caption = ((Control)(object)lblSystemCheck).Text;
+		try
+		{
 			_viewModel.SetCompleted();
-		};
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException(
+				$"The system check \"{caption}\" could not be marked as completed: {ex.Message}", ex);
+		}
 	}
 
 	protected override void ApplyTheme(Theme theme)
